The till can load a company's products and can filter a product list by availability period, but these are two unconnected steps. Anyone who wants only what can be sold right now has to load everything, turn the result into a list and remember to filter it. Asking about a single product means wrapping it in a list and interpreting what comes back. Please let callers get a company's currently available products in one request, and get a plain yes or no for one product. Existing calls and the existing service implementation must keep working unchanged.

The contract splits availability into pieces that do not quite fit together. GetAllProducts takes a company id and an optional observer and returns an IEnumerable of ProductModel. CheckProductAvailabilityPeriod takes a List of ProductModel and returns another List. The header describes the second as filtering products by availability period, and nothing in the signature of the first says anything about a period. So a caller who wants what is on sale now has to know that both exist, bridge the two collection types and call them in the right order. Forgetting the second step compiles cleanly and leaves products on offer outside their period.

The single-product question is awkward in a different way. There is no direct way to ask whether one item may be sold now. The caller has to build a one-element list, await the filter and read an empty result as "no". That is a small convention, but it is better written down once than repeated wherever a product is about to be sold. CartViewModel already holds an IProductService, so it is a natural place for the question to come up.

The obvious route is two more members on IProductService, but ProductService implements this interface in another project, and any new abstract member would stop it compiling until it was extended too. Default interface methods would avoid that, but they depend on a language version and a runtime that I would have to check first. Both answers can be composed entirely from operations the interface already has, so extension methods in the same namespace fit better. Every implementation gets them without any work, and code that already imports the namespace for IProductService can call them directly. That is why I am adding ProductServiceExtensions with GetAvailableProducts and IsProductAvailable.

Take company 12 with three products, one of which is outside its period. Today, GetAllProducts(12) hands back what was loaded, probably all three, and the caller must still call ToList and CheckProductAvailabilityPeriod to get down to two. With the change, GetAvailableProducts(12) performs those same two calls and returns the filtered list of two. For the product outside its period, IsProductAvailable passes a list holding just that item to the filter, gets an empty list and returns false; for either of the others it gets one item back and returns true. The period rule itself stays entirely in CheckProductAvailabilityPeriod, so the two new answers cannot drift away from it.

The observer needs a deliberate decision. GetAllProducts accepts one, and simply forwarding it from GetAvailableProducts would mean the observer receives products before the filter has run, while the returned task carries the filtered ones. Two different answers from one call would be a trap. Filtering inside OnNext would mean awaiting from a void callback, with ordering and error problems of its own. So GetAvailableProducts takes no observer and its comment says so; anyone who needs progress can still use GetAllProducts. The header currently says that loading methods accept an optional observer, which would no longer be true of every loading path, so that sentence has to be corrected as well.

A few smaller points follow. ToList needs System.Linq, which has to be imported, and it also means the filter works on its own list rather than on the sequence the load returned. The ProductModel instances themselves are still shared. I use plain awaits without ConfigureAwait(false), because the callers are view models and the continuation should return to their context. An exception from either operation reaches the caller through the awaited task, and I add no handling that would hide it.

Tests can use a fake IProductService. One should pin down that GetAvailableProducts passes the company id through and returns exactly what the filter returns, including an empty list when nothing is on sale. Another should check that IsProductAvailable sends only the given product and maps an empty result to false and a non-empty one to true. Whether the real filter returns a new list or trims the one it receives should not matter, since both methods read only its return value.

@@ -2,10 +2,12 @@
  * Declares product operations for the till: loading classifications and products for a company,
  * validating products and combos against the isSimpleNational and NFC-e flags, pricing combo step
  * items, checking composition quantities in the cart, and filtering products by availability
- * period. Loading methods accept an optional observer; the checking and pricing helpers are
- * synchronous.
+ * period. Loading methods on the interface accept an optional observer; the checking and pricing
+ * helpers are synchronous. ProductServiceExtensions combines loading and the availability filter
+ * for callers that only want what can be sold now, and takes no observer.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Draberix.Solus.Pdv.Application.ViewModels.Models;
 using Draberix.Solus.Pdv.Core.Messages;
@@ -17,6 +19,10 @@
     {
         Task<IEnumerable<MarketingClassificationModel>> GetAllClassifications(int simplifiedId, IObserver<IEnumerable<MarketingClassificationModel>> observer = null);
 
+		/// <summary>
+		/// The availability period is a separate check; use
+		/// <see cref="ProductServiceExtensions.GetAvailableProducts"/> to load and filter in one call.
+		/// </summary>
 		Task<IEnumerable<ProductModel>> GetAllProducts(int companySimplifiedId, IObserver<IEnumerable<ProductModel>> observer = null);
 
 		Task<MessageModel> ValidateProduct(ProductModel product, bool isSimpleNational, bool isNfce);
@@ -51,6 +57,10 @@
         /// </summary>
         byte[] FillProductImage(string mainSmallImageUrl);
 
+        /// <summary>
+        /// Returns the products of the list that are inside their availability period. For a single
+        /// product see <see cref="ProductServiceExtensions.IsProductAvailable"/>.
+        /// </summary>
         Task<List<ProductModel>> CheckProductAvailabilityPeriod(List<ProductModel> products);
 
 	    /// <summary>
@@ -61,4 +71,32 @@
 
         Task<ProductsValidatedReturnModel> ValidateProducts(List<ProductComboModel> productsComboList, List<ProductModel> products, bool isSimpleNational, bool isNfCeInstalled);
     }
+
+    /// <summary>
+    /// Availability queries composed from the operations of IProductService, so that every
+    /// implementation offers them without extra code.
+    /// </summary>
+    public static class ProductServiceExtensions
+    {
+        /// <summary>
+        /// Loads the products of a company and keeps those inside their availability period.
+        /// There is no observer here, because it would receive the products before the filter ran.
+        /// </summary>
+        public static async Task<List<ProductModel>> GetAvailableProducts(this IProductService productService, int companySimplifiedId)
+        {
+            var products = await productService.GetAllProducts(companySimplifiedId);
+
+            return await productService.CheckProductAvailabilityPeriod(products.ToList());
+        }
+
+        /// <summary>
+        /// Tells whether a single product is inside its availability period.
+        /// </summary>
+        public static async Task<bool> IsProductAvailable(this IProductService productService, ProductModel product)
+        {
+            var availableProducts = await productService.CheckProductAvailabilityPeriod(new List<ProductModel> { product });
+
+            return availableProducts.Any();
+        }
+    }
 }
